The camera's horizontal framing goes wrong when two of its states overlap. Entering a large wave area is meant to push the camera 5 units further along, but the push never reaches the screen, whatever the surfer is doing. And if surfer zoom is on while the surfer is in the pipe or cutting back, the camera applies a wave-based offset to the surfer and lands far from both. The large wave shift should last until the area is left, in every view that follows the wave, and pipe and cutback views should stay anchored to the wave. Surfer zoom's own view should not change.

The camera's horizontal position comes from two values: the object it follows and the offset added to that object's x. In FixedUpdate a chain of conditions picks the offset, and a later line adds it to _targetObject.transform.position.x. Both faults come from other methods changing one of those two values on their own, without the chain knowing about it.

The large wave case is the simpler one. OnEnterLargeWave does nothing except add 5 to _currentOffset, and the comment above that line already says that FixedUpdate rewrites the field on every step. Each branch of the chain assigns _currentOffset outright before _desiredPos.x is computed, so the added 5 is always gone by the time the offset is used. OnExitLargeWave has the same weakness, since it resets a value that the next step overwrites anyway. The callbacks can fire correctly and the player still sees nothing.

With numbers, take a _targetOffset of 25, the wave at x = 100 and no special surfer state. Entering the large wave sets _currentOffset to 30, then the next step's final else puts it back to 25, and the desired x is 125, exactly as outside the area. With the shift remembered as state, the same step gives 25 + 0 + 5 = 30 and a desired x of 130. It stays there relative to the wave until the exit callback clears the state.

The surfer zoom case is about the other value. EnterSurferZoom makes the surfer the _targetObject, which suits the surfer zoom branch with its absolute depth of 5 and offset of 6. But that branch comes after the pipe, CutbackBrake and UseCutbackSpeed branches, so any of those wins when it holds at the same time. They all build the offset from _targetOffset, which is a distance for following the wave, and the final line then adds it to the surfer's position instead.

Keep the same _targetOffset of 25 and the wave at 100, with the surfer at 130 and the zoom on. During CutbackBrake the offset is 35, so today the camera heads for 165, which is 35 beyond the surfer and 65 beyond the wave. Anchored to the wave it heads for 135, the same place as without the zoom. With UseCutbackSpeed instead, the offset is 10, and the desired x goes from 140 to 110. I cannot say from this code how often these states coincide in play, but nothing in the chain prevents it, because only the first condition excludes _surferZoom.

One alternative is to move the surfer zoom branch to the top of the chain. That would remove the mismatch, but it would also change which view wins, and the chain reads as a deliberate priority order. Another is to add the 5 after the chain with a condition there, and to patch the target next to it. That works, but it leaves offset and target being decided in different places, which is how they drifted apart to begin with.

I prefer to have each branch state its framing through one of two small private helpers. FrameWave takes a depth change and an offset change relative to the starting values, adds the large wave shift when it applies, and picks the object to follow. FrameSurfer takes absolute values and follows the zoom target. No branch can then choose an offset without also choosing the object it is measured from. The conditions and their order stay as they are, and so does the 1.5 smoothing time for the cutback brake.

The target needs some care because _targetObject is public, and I know that the game scene adds this component from code and so probably fills in its fields there. I leave that field's meaning alone: EnterSurferZoom still points it at the surfer, and outside the zoom FrameWave follows whatever it holds. Only while _surferZoom is set does FrameWave use _breakingWave.gameObject in its place. The object actually followed goes in a separate private field, so anything that reads _targetObject sees the same value as before.

I also have to decide which views receive the large wave shift. Adding to the current offset suggests it was meant to apply on top of whatever view was active, so every wave-based framing gets it, including pipe and cutback. The surfer zoom does not, because its offset of 6 is a fixed close-up distance from the surfer, and moving it by 5 would nearly double that. If the surfer is inside a large wave when the zoom ends, the shift is there from the next step, since the state outlives the zoom.

A boolean is enough for the large wave. Two enter callbacks in a row would have meant 10 units on paper, but a repeated enter should not push the camera further, and the existing exit already resets completely instead of subtracting. The state defaults to false, so no setup is needed. As the camera eases toward _desiredPos, the change of 5 appears as a short glide and not a jump.

The arithmetic in the ordinary cases stays equivalent. For the distance zoom, 36 * 0.4 - 26 * 0.4 is still 4 on top of the original depth. For the pipe, a baseline of 20 and a gap of 10 still lower the offset by 7 and then by 5. The grouping of the additions shifts slightly, which at most affects float rounding. The height zoom still adjusts _desiredZ afterwards, and the header comment needs to describe the narrower effect of surfer zoom and where the large wave state comes from.

A test should step FixedUpdate several times after OnEnterLargeWave and check that the desired x stays 5 higher, then returns once OnExitLargeWave has been called. It should repeat that with the surfer zoom on and expect no shift. A second group should turn the zoom on together with each of the pipe, brake and cutback speed states and expect the same desired x as with the zoom off. The last check is that the plain zoom still sits 6 units from the surfer at depth 5.

@@ -1,7 +1,9 @@
 /*
  * Follows the wave or the surfer. FixedUpdate picks a desired depth and horizontal offset by
  * priority of surfer state, and LateUpdate smooths the camera toward them. Wave-area flags come
- * from the breaking wave's delegates, and surfer zoom changes the follow target.
+ * from the breaking wave's delegates, except the large wave flag, which is set through
+ * OnEnterLargeWave and OnExitLargeWave. Surfer zoom changes the follow target for its own framing
+ * only; every other framing stays anchored to the wave.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 	private float _currentZoomVelocity;
 	private float _desiredZ;
 	private bool _surferZoom;
+	
+	// Extra offset for the wave framings while the surfer is in a large wave area.
+	private const float _largeWaveOffset = 5f;
+	private bool _insideLargeWave;
+	
+	// The object that _currentOffset is measured from. Always chosen together with the offset.
+	private GameObject _followTarget;
 	
 	private Vector3 _desiredPos;
 
@@ -68,17 +77,19 @@
 	
 	public void OnEnterLargeWave()
 	{
-		// FixedUpdate rewrites _currentOffset on every step.
-		_currentOffset += 5;
+		// FixedUpdate rewrites _currentOffset on every step, so only the state is kept here and
+		// FrameWave adds the shift.
+		_insideLargeWave = true;
 	}
 	
 	public void OnExitLargeWave()
 	{
-		_currentOffset = _targetOffset;
+		_insideLargeWave = false;
 	}
 
 	public void EnterSurferZoom()
 	{
+		// Pipe and cutback framings take priority over the zoom and keep following the wave.
 		_targetObject = _surfer.gameObject;
 		_surferZoom = true;
 	}
@@ -87,6 +98,35 @@
 	{
 		_targetObject = _breakingWave.gameObject;
 		_surferZoom = false;
+	}
+	
+	// Frames the wave. Depth and offset are changes from the starting camera position.
+	private void FrameWave(float depthChange, float offsetChange)
+	{
+		_desiredZ = _originalCameraZ + depthChange;
+		_currentOffset = _targetOffset + offsetChange;
+		if (_insideLargeWave)
+		{
+			_currentOffset += _largeWaveOffset;
+		}
+		
+		// During surfer zoom _targetObject is the surfer, but this offset is measured from the wave.
+		if (_surferZoom)
+		{
+			_followTarget = _breakingWave.gameObject;
+		}
+		else
+		{
+			_followTarget = _targetObject;
+		}
+	}
+	
+	// Frames the zoom target. Depth and offset are absolute, so the large wave shift is left out.
+	private void FrameSurfer(float depth, float offset)
+	{
+		_desiredZ = depth;
+		_currentOffset = offset;
+		_followTarget = _targetObject;
 	}
 	
 	void FixedUpdate ()
@@ -99,32 +139,27 @@
 		// the camera pulls back by 36*0.4 - 26*0.4 = 4.
 		if (_surfer.GetDistanceToBreakingWave() > _zoomOutStartDistance && !_insideBreakingWave && !_surferZoom && !_surfer.UseCutbackSpeed && !_surfer.IsInCutbackMode)
 		{
-			_desiredZ = _originalCameraZ + (_surfer.GetDistanceToBreakingWave() * _zoomOutRate) - (_zoomOutStartDistance * _zoomOutRate);
-			_currentOffset = _targetOffset;
+			float zoomOut = (_surfer.GetDistanceToBreakingWave() * _zoomOutRate) - (_zoomOutStartDistance * _zoomOutRate);
+			FrameWave(zoomOut, 0);
 		} else if(_insideBreakingWave && _surfer.IsInPipeMode){
-			_desiredZ = _originalCameraZ + 11;
 			// The camera pans back as the surfer nears the wave. If the baseline is 20 and the gap
 			// is now 10, the offset drops by 10*0.7 = 7, then by 5 more.
-			_currentOffset = _targetOffset - ((_originalSurferDistance - _surfer.GetDistanceToBreakingWave()) * 0.7f);
-			_currentOffset -= 5;
+			float panBack = (_originalSurferDistance - _surfer.GetDistanceToBreakingWave()) * 0.7f;
+			FrameWave(11, -panBack - 5);
 		} else if (_surfer.CutbackBrake)
 		{
-			_desiredZ = _originalCameraZ + 5;
-			_currentOffset = _targetOffset + 10;
+			FrameWave(5, 10);
 			_smoothTime = 1.5f;
 		} else if ( _surfer.UseCutbackSpeed)
 		{
-			_desiredZ = _originalCameraZ + 6;
-			_currentOffset = _targetOffset - 15;
+			FrameWave(6, -15);
 		} else if ( _surferZoom )
 		{
 			// Surfer zoom uses absolute depth and offset values instead of values relative to the
 			// starting position.
-			_desiredZ = 5;
-			_currentOffset = 6;
+			FrameSurfer(5, 6);
 		} else {
-			_desiredZ = _originalCameraZ;			
-			_currentOffset = _targetOffset;
+			FrameWave(0, 0);
 		}
 	
 		if ( _heightZoom )
@@ -134,7 +169,7 @@
 			_desiredZ = _desiredZ - (_surfer.transform.position.y - 1.5f) * 0.4f;
 		}
 		
-		_desiredPos.x = _targetObject.transform.position.x + _currentOffset;
+		_desiredPos.x = _followTarget.transform.position.x + _currentOffset;
 		if(_insideBreakingWave && _surfer.IsInPipeMode)
 		{
 			_desiredPos.y = _originalCameraHeight + 2.4f;//POSICAO Y CAMERA
